The navigator can tell us which elements it would cover at any position on the field, but it can only tell us where a rotation sends them for the position it occupies right now, and only one turn ahead. Anything that wants to weigh up a rotation first has to move the navigator there, which disturbs the shared model. We want to ask where the covered elements land for any position and any number of turns, and how many turns bring them all back to where they started. Asking must change nothing, and today's answers must stay the same.

The two halves of this class do not offer the same reach. GetTargetElements has a form that takes fromPos, so I can ask what the navigator would cover somewhere else. GetTargetElementsRotatingPosition has no such form: it always adds Model.PositionOfUpperLeftAncor to the offset it picks. The first half of a what-if question can be answered for any anchor, and the second half only for the current one.

The second limit is the distance. The method shifts the index by exactly one RotatingPower, or by its negative when isReverseVise is set. To see two turns ahead, a caller has to work out which slot the returned position stands for and ask again, or repeat the shift and wrap arithmetic itself. That arithmetic depends on the number of slots, which is three or four according to the crouser type, so it belongs here and should not be copied around.

The workaround available today is to move the anchor or change the power in the model, read the answer and put the value back. The model is shared, so other parts of the game probably watch it, and a temporary value could surface on screen. A question about a possible rotation should only read, and so none of the new members assigns to the model or calls SetChanged.

I keep the existing method and its signature and make it forward to a new overload that takes fromPos first, then the index, the direction and a number of turns that defaults to one. Adding the anchor as one more optional parameter on the old method is awkward, because it would need some special value meaning the current anchor. Putting fromPos in front also matches GetTargetElements, and the two forms cannot be confused, since the first argument is a position in one and an index in the other.

Most callers that look ahead will want the whole block and not one slot, so I also add GetTargetElementsRotatingPositions, which returns every destination in slot order. Entry i of GetTargetElements for some fromPos then pairs with entry i of this list for the same fromPos. It reads the offsets once and does not rebuild them for each index. The pairing is the point of the method, so I state it in the comment on GetTargetElements as well.

Looking ahead needs a place to stop. Turns repeat, and once the block is back in its first arrangement there is nothing new to examine. GetTurnsToRestore gives that number for the current power and type. It follows slot 0 until it returns to slot 0, which is enough because every slot shifts by the same amount. After as many turns as there are slots the total shift is a multiple of the count, so the search ends there at the latest. Direction makes no difference to the answer, so it takes no argument for it.

The shared arithmetic goes into one private helper, GetSlotAfterTurns. The present code wraps by subtracting or adding the slot count until the index fits, which is fine for small shifts but takes more steps the further the shift goes. Multiplying by a number of turns makes long shifts more likely, so I use the remainder instead. In C# the remainder of a negative number is negative or zero, so one addition of the slot count is still needed when the result falls below zero.

Multiplying also raises overflow. Doubling can take the power to 1073741824, and four turns of that do not fit in an int. The helper therefore reduces the power and the turns by the slot count before it multiplies them. With four slots each factor is then at most 3 in size, and the product at most 9. The slot is unaffected, because whole laps never change where an element ends up.

Take four slots, power 1 and index 3, the lower-left corner. The present code gets 4, wraps it to 0 and answers the upper-left slot at the current anchor. The new code computes 4 with remainder 0, so the old call gives the same position, and the new overload can place that slot at any other anchor. With two turns the sum is 5 and the slot is 1, the upper-right, which today takes a second call and some bookkeeping.

A reversed case on a three-slot block checks the negative side. With power 2, index 1 and isReverseVise set, the present code reaches -1 and adds 3 to get slot 2. The helper also reaches -1, keeps it as the remainder and adds 3, which is again slot 2. For GetTurnsToRestore, four slots give 4 turns at power 1, 2 turns at power 2 and 1 turn at power 4, while three slots at power 2 need 3 turns.

Power 0 deserves a word, because halving 1 produces it and doubling does not bring it back. Level utilities do halve and double the power through ChangeRotatingPower, so the state can probably occur in play. Nothing moves then, every destination equals its starting position, and GetTurnsToRestore answers 1. I leave the halving itself alone and note the consequence in its comment. Since GetTargetElementsPosition is virtual, I also write down that an override must return at least one entry, as the helper divides by the count.

Tests should first pin the old call: every index, both directions, with three and four slots, at powers 0, 1, 2 and -1, compared with the positions it gives today. Next, looking several turns ahead should equal applying a single turn that many times, and the list form should agree with the single form at each index. Last, a very large power with many turns should still land in a valid slot, and the model's power and anchor should be unchanged after every question, with SetChanged never called.

@@ -3,7 +3,8 @@
  * them. The offsets around the anchor form a 2x2 block, minus one corner for some crouser types.
  * GetTargetElements and GetTargetElementsRotatingPosition index that same list, so element i moves
  * to slot i shifted by RotatingPower. Rotating power and direction live in the shared model, and
- * every change to them calls SetChanged.
+ * every change to them calls SetChanged. Looking ahead, at another anchor or several turns on, only
+ * reads the model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 			return GetTargetElements(Model.PositionOfUpperLeftAncor);
         }
 				
+		/// <summary>
+		/// Element i of the result goes to entry i of GetTargetElementsRotatingPositions for the
+		/// same fromPos.
+		/// </summary>
 		public List<CrousePuzzleElementController> GetTargetElements (PositionInField fromPos)
 		{
             List<CrousePuzzleElementController> result = new List<CrousePuzzleElementController>();
@@ -55,7 +60,8 @@
 		/// <summary>
 		/// The order is upper-left, upper-right, lower-right, lower-left, with y growing upward, so
 		/// a positive shift is clockwise. The model holds one crouser type, so at most one corner
-		/// is dropped and the list has three or four entries.
+		/// is dropped and the list has three or four entries. An override must return at least one
+		/// entry, because rotation wraps by the entry count.
 		/// </summary>
 		public virtual List<PositionInField> GetTargetElementsPosition ()
 		{
@@ -78,17 +84,51 @@
 
 		public PositionInField GetTargetElementsRotatingPosition (int index, bool isReverseVise = false)
 		{
+			return GetTargetElementsRotatingPosition (Model.PositionOfUpperLeftAncor, index, isReverseVise);
+		}
+
+		/// <summary>
+		/// Finds where the element in slot index ends up after the given number of turns around
+		/// fromPos, at the current rotating power.
+		/// </summary>
+		public PositionInField GetTargetElementsRotatingPosition (PositionInField fromPos, int index, bool isReverseVise = false, int turns = 1)
+		{
 			List<PositionInField> targetPositions = GetTargetElementsPosition ();
-			int toRotate = isReverseVise ? -Model.RotatingPower : Model.RotatingPower;
+			int slot = GetSlotAfterTurns (index, targetPositions.Count, isReverseVise, turns);
 
-			index += toRotate;
+			return targetPositions [slot] + fromPos;
+		}
 
-			// Wraps the index into range in both directions. With four slots and power 1, index 3
-			// becomes 4 and then 0; with power -1, index 0 becomes -1 and then 3.
-			for (;index >= targetPositions.Count; index -= targetPositions.Count) {}
-			while (index < 0) {index += targetPositions.Count;}
+		/// <summary>
+		/// Finds where every covered element ends up, in the order of GetTargetElements.
+		/// </summary>
+		public List<PositionInField> GetTargetElementsRotatingPositions (PositionInField fromPos, bool isReverseVise = false, int turns = 1)
+		{
+			List<PositionInField> result = new List<PositionInField>();
+			List<PositionInField> targetPositions = GetTargetElementsPosition ();
 
-			return targetPositions [index] + Model.PositionOfUpperLeftAncor;
+			for (int i = 0; i < targetPositions.Count; i++)
+			{
+				int slot = GetSlotAfterTurns (i, targetPositions.Count, isReverseVise, turns);
+				result.Add (targetPositions [slot] + fromPos);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the turns, at least one, that bring every element back to its own slot. All slots
+		/// shift alike, so following slot 0 is enough.
+		/// </summary>
+		public int GetTurnsToRestore ()
+		{
+			int slotsCount = GetTargetElementsPosition ().Count;
+			int turns = 1;
+
+			while (GetSlotAfterTurns (0, slotsCount, false, turns) != 0)
+				turns++;
+
+			return turns;
 		}
 
 		#endregion
@@ -100,7 +140,23 @@
 		}
 
 		/// <summary>
+		/// Wraps the index into range in both directions. With four slots and one turn, index 3 at
+		/// power 1 becomes 4 and then 0; index 0 at power -1 becomes -1 and then 3.
+		/// </summary>
+		private int GetSlotAfterTurns (int index, int slotsCount, bool isReverseVise, int turns)
+		{
+			int toRotate = isReverseVise ? -Model.RotatingPower : Model.RotatingPower;
+
+			// Both factors are reduced first, so a large power times many turns cannot overflow.
+			int shift = (toRotate % slotsCount) * (turns % slotsCount);
+			int slot = (index + shift) % slotsCount;
+
+			return slot < 0 ? slot + slotsCount : slot;
+		}
+
+		/// <summary>
 		/// Uses integer halving, so a power of 1 halved becomes 0, and 0 stays 0 when doubled.
+		/// At 0 no turn moves anything, and GetTurnsToRestore answers 1.
 		/// </summary>
 		public void ChangeRotatingPower (bool increase, int iteration = 1)
 		{
